The shortcut buttons for the contact, date and comments panels only show whether a panel holds anything. Their tooltips give just the panel name, so a user with collapsed panels has to expand each one to learn what is in it.

Hovering over one of these buttons should show the panel name followed by what is filled in: the contact entries with their captions, the dates that are set, and the names of the comment sections that contain text. An empty panel keeps the plain name. When each button is switched on or off stays as it is, and the price tooltip is unchanged.

RefreshExpandablePanelShortcuts already looks at every field that matters for the contact, date and comments panels, but it reduces each panel to a single boolean and passes that to SwitchButtonEnableDisable. The tooltips are set separately in Translate, once, from the numbers 1056, 1057 and 1058, and nothing in the refresh touches them. So the button can say that something is there, while the one place with room for words says only the panel's name.

That matters because the shortcut buttons are mostly useful while the panels are collapsed. A job with only an architect and a job with all six contact parts filled look the same from the button. The refresh has the field texts in hand at the moment it makes the decision, so it is the natural place to say what it found.

The first question is where the tooltip text comes from. I want to keep the translated panel name as the first line, and the translation object is alive only inside Translate. Opening the translation section again on every refresh would work, but it repeats a lookup for three texts that do not change between refreshes. Instead Translate keeps the three names in fields and still sets them as the plain tooltips, so before the first refresh the buttons read exactly as they do now.

For the captions of the individual entries I do not want new translation numbers, because this file cannot supply the entries behind them and users would see fallback texts. The controls beside the fields already have captions, such as lResponsible, lCustomer and lOffered, and Translate probably fills all of them from the same section. Reading their Text gives wording that matches the panel itself. Some captions may end in a colon, so I trim a trailing colon and spaces before adding my own separator. For tbJobID I take lJobAddress, since that is probably the caption it stands beside in the contact panel; that pairing is worth a look on the running form.

For the contact panel I collect one line per filled entry and let contactIsSet follow from whether any line was collected. The present condition is true when any of eight texts is neither null nor empty. The helper drops null and empty parts, joins the rest with a space, and adds a line if the joined value has any length. A field that holds only a space still counts, as it does today, because I test for empty and not for whitespace. The button therefore switches in exactly the same cases, and the list and the button state cannot drift apart.

Take txtResponsible with "12", lblResponsible with "Office A", tbCustomerID with "K100" and the other five texts empty. Today contactIsSet is true and the tooltip is whatever entry 1056 says, let us say "Contact". With the new lines contactIsSet is still true, and the tooltip has three lines: "Contact", "Responsible: 12 Office A" and "Customer: K100", assuming those two captions read that way. With all eight texts empty the list stays empty, contactIsSet is false, and the tooltip is "Contact" alone.

Responsible and salesman each have two controls, a text box and a label, and the present condition accepts either. I pass both to the same helper call, so they become one line under one caption. Two separate lines with the same caption would read like two different people, and showing only the text box would leave a bare caption out of step with the button when only the label has text.

For the dates I leave the dateIsSet expression alone and apply the same comparison against dt per picker when building the lines. Deriving the flag from the list would look more uniform, but that line already states the rule clearly and the tooltip only needs to know which of the three parts holds. Each value is formatted as a short date in the current culture, which is what a user expects beside a date picker. If dtpOffered holds 5 March 2024 and the other two hold the default, an English (United States) user sees the panel name and then "3/5/2024" after the offered caption, where today only the panel name appears.

The custom date is the odd one. I know of no caption control that clearly belongs to dtpCustomDate, and guessing one could mislabel a date, which is worse than showing it bare. The helper therefore accepts a null caption and then shows the value by itself. A job with only a custom date gets the panel name and one date under it.

The comments need a different kind of detail. The texts can be long, so quoting them would make the tooltip unwieldy; the name of the section that has content is enough to decide whether to open it. The present expression reassigns c inside a chain of conditions and stops at the first editor with plain text, which is fine for a yes or no but cannot tell me about the rest. I replace it with one call per editor that adds the tab's caption if the editor exists and has text. The names come from the Text of the four tabs, which probably carry their translated captions.

An editor that has not been created is still skipped, because the null test stays ahead of the cast and the read. The result for the button is the same: true if at least one of the four exists and has plain text. The cost is that all four editors are now asked for their text even when the first already has some. If before and remarks have text while the other two are empty, today's chain stops at before; the new code names both sections, and commentsIsSet is true either way.

I leave the price button out on purpose. Its tooltip could show an amount, but that raises questions this request does not need to settle: whether the stored price is current, which currency to print, and whether every user who can see the button may also see the figure. The options button is switched on regardless of content, so there is nothing to summarise there either. Both keep the texts that Translate gives them.

The timing follows the button state. The tooltip is rebuilt whenever the refresh runs for that panel, or for all panels when null is passed, and the control's own code does call it with null. If Translate runs again later, it puts the plain names back until the next refresh; I accept that, because running the refresh from Translate would read CurrentJob in the price part, and the job may not be set at that point. Passing a single panel still changes only that panel's tooltip, since each update sits inside the existing which checks.

A test on the form should pin a few things. Each panel's button must switch in the same cases as before, including a contact field holding a single space. An empty panel must show just its name, and clearing a field followed by a refresh must remove its line rather than leave an old one behind. Comments in the second and fourth editors must yield both names in that order. A custom date alone must appear without a stray separator in front of it, and a caption that ends in a colon must not produce two.

@@ -317,9 +317,14 @@
 				// Options and Contact reuse numbers 1059 and 1056, which also label lOptions and
 				// lContact above.
 				toolTip1.SetToolTip(this.btnOptions, tlt.TransStatic(1059, "__Options"));
-				toolTip1.SetToolTip(this.btnContact, tlt.TransStatic(1056, "__Contact"));
-				toolTip1.SetToolTip(this.btnDates, tlt.TransStatic(1057, "__Date"));
-				toolTip1.SetToolTip(this.btnComments, tlt.TransStatic(1058, "__Comments"));
+				// Contact, dates and comments keep their names in fields, because
+				// RefreshExpandablePanelShortcuts adds the panel contents below them.
+				m_sShortcutTipContact = tlt.TransStatic(1056, "__Contact");
+				m_sShortcutTipDates = tlt.TransStatic(1057, "__Date");
+				m_sShortcutTipComments = tlt.TransStatic(1058, "__Comments");
+				toolTip1.SetToolTip(this.btnContact, m_sShortcutTipContact);
+				toolTip1.SetToolTip(this.btnDates, m_sShortcutTipDates);
+				toolTip1.SetToolTip(this.btnComments, m_sShortcutTipComments);
 				toolTip1.SetToolTip(this.btnPrice, tlt.TransStatic(1060, "__Price"));
 			}
         }
@@ -591,24 +596,33 @@
             return null;
         }
 
+        // Translated panel names, used as the first line of the shortcut tooltips.
+        private string m_sShortcutTipContact;
+        private string m_sShortcutTipDates;
+        private string m_sShortcutTipComments;
+
         /// <summary>
         /// Switches each panel's shortcut button by whether that panel holds data; passing null
-        /// refreshes all four checked panels, passing one panel refreshes only it.
+        /// refreshes all four checked panels, passing one panel refreshes only it. The tooltips of
+        /// the contact, date and comments buttons also list what their panel holds.
         /// </summary>
         public unsafe void RefreshExpandablePanelShortcuts(ExpandablePanel which)
         {
             if (which == null || which == this.epContact)
             {
                 // Contact
-                bool contactIsSet = ((!string.IsNullOrEmpty(txtResponsible.Text) || !string.IsNullOrEmpty(lblResponsible.Text))
-                    || (!string.IsNullOrEmpty(txtSalesman.Text) || !string.IsNullOrEmpty(lblSalesman.Text))
-                    || (!string.IsNullOrEmpty(tbCustomerID.Text)
-                    || (!string.IsNullOrEmpty(tbArchitectID.Text)
-                    || (!string.IsNullOrEmpty(tbJobID.Text)
-                    || !string.IsNullOrEmpty(tbBuildingOwnerID.Text)))));
+                List<string> contactDetails = new List<string>();
+                AddShortcutDetail(contactDetails, lResponsible.Text, txtResponsible.Text, lblResponsible.Text);
+                AddShortcutDetail(contactDetails, LBL_SalesMan.Text, txtSalesman.Text, lblSalesman.Text);
+                AddShortcutDetail(contactDetails, lCustomer.Text, tbCustomerID.Text);
+                AddShortcutDetail(contactDetails, lArchitect.Text, tbArchitectID.Text);
+                AddShortcutDetail(contactDetails, lJobAddress.Text, tbJobID.Text);
+                AddShortcutDetail(contactDetails, lBuildingOwner.Text, tbBuildingOwnerID.Text);
                 // Contact counts as set when any of the responsible, salesman, customer,
                 // architect, job or building owner fields has text.
+                bool contactIsSet = contactDetails.Count > 0;
                 this.SwitchButtonEnableDisable(this.btnContact, contactIsSet);
+                this.SetShortcutToolTip(this.btnContact, m_sShortcutTipContact, contactDetails);
             }
             if (which == null || which == this.epDate)
             {
@@ -618,26 +632,30 @@
                 // three pickers holds something else.
                 bool dateIsSet = (this.dtpOffered.Value != dt || this.dtpInFabrication.Value != dt || this.dtpCustomDate.Value != dt);
                 this.SwitchButtonEnableDisable(this.btnDates, dateIsSet);
+
+                List<string> dateDetails = new List<string>();
+                AddShortcutDetail(dateDetails, lOffered.Text,
+                    this.dtpOffered.Value != dt ? string.Format("{0:d}", this.dtpOffered.Value) : null);
+                AddShortcutDetail(dateDetails, lInFabrication.Text,
+                    this.dtpInFabrication.Value != dt ? string.Format("{0:d}", this.dtpInFabrication.Value) : null);
+                // The custom date is listed without a caption.
+                AddShortcutDetail(dateDetails, null,
+                    this.dtpCustomDate.Value != dt ? string.Format("{0:d}", this.dtpCustomDate.Value) : null);
+                this.SetShortcutToolTip(this.btnDates, m_sShortcutTipDates, dateDetails);
             }
             if (which == null || which == this.epComments)
             {
                 // Comments
-                Control c = null;
-
-                c = this.m_RichTextEditorAccomp;
-                // c is reassigned inside the expression; thanks to short-circuit evaluation the
-                // check stops at the first editor that exists and has plain text, and editors not
-                // yet created are skipped.
-                bool commentsIsSet = ((c != null) 
-                    &&!string.IsNullOrEmpty(((Dlg_WU_RtEditor) c).GetRemarkWithoutRftFormat())
-                    || ((c = this.m_RichTextEditorBefore) != null 
-                    && !string.IsNullOrEmpty(((Dlg_WU_RtEditor) c).GetRemarkWithoutRftFormat())
-                    || ((c = this.m_RichTextEditorAfter) != null 
-                    && !string.IsNullOrEmpty(((Dlg_WU_RtEditor) c).GetRemarkWithoutRftFormat())
-                    || ((c = this.m_RichTextEditorRemarks) != null 
-                    && !string.IsNullOrEmpty(((Dlg_WU_RtEditor) c).GetRemarkWithoutRftFormat())))));
+                // Every editor is checked, so that the tooltip names all sections with text.
+                List<string> commentDetails = new List<string>();
+                AddCommentDetail(commentDetails, Tab_ItemAccLetter.Text, this.m_RichTextEditorAccomp);
+                AddCommentDetail(commentDetails, Tab_ItemBefore.Text, this.m_RichTextEditorBefore);
+                AddCommentDetail(commentDetails, Tab_ItemAfter.Text, this.m_RichTextEditorAfter);
+                AddCommentDetail(commentDetails, Tab_ItemRemarks.Text, this.m_RichTextEditorRemarks);
+                bool commentsIsSet = commentDetails.Count > 0;
 
                 this.SwitchButtonEnableDisable(this.btnComments, commentsIsSet);
+                this.SetShortcutToolTip(this.btnComments, m_sShortcutTipComments, commentDetails);
 
             }
             if (which == null || which == this.epPrice)
@@ -649,6 +667,43 @@
             }
             // The options button is switched on every time, whichever panel was passed.
             this.SwitchButtonEnableDisable(this.btnOptions, true);
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line built from the non-empty values, or nothing when all of
+        /// them are empty; without a caption the line is the value alone.
+        /// </summary>
+        private static void AddShortcutDetail(List<string> details, string caption, params string[] values)
+        {
+            string value = string.Join(" ", Array.FindAll(values, v => !string.IsNullOrEmpty(v)));
+            if (value.Length > 0)
+            {
+                // Captions may already end in a colon.
+                details.Add(string.IsNullOrEmpty(caption) ? value : caption.TrimEnd(' ', ':') + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the section caption when its editor has plain text; editors not yet created are
+        /// skipped.
+        /// </summary>
+        private static void AddCommentDetail(List<string> details, string caption, Control editor)
+        {
+            if (editor != null && !string.IsNullOrEmpty(((Dlg_WU_RtEditor)editor).GetRemarkWithoutRftFormat()))
+            {
+                details.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel name and below it one line per detail; without details only the name.
+        /// </summary>
+        private void SetShortcutToolTip(Control button, string panelName, List<string> details)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(panelName);
+            lines.AddRange(details);
+            toolTip1.SetToolTip(button, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
